Routing taps on a toggle square fail without a trace. When the from/to pair has no action, for example a channel tapped against an AES output or a com return against a digital output, nothing happens and nothing says why. An exception from a routing handler or a view-model toggle escapes the tap handler and can bring the app down. A color update that finds no view model throws on the main thread. Owners of the grid should be able to learn about these failed taps, while squares whose owners do not listen keep behaving as they do now.

The tap handler in this square does its work in two phases. First it applies guards. It raises SummaryToggleTapped for summary squares. It then returns early when there is no view model, when the model is collapsed or showing the summary, or when RoutingValue is RouteNotSelectable. After the guards it dispatches on the FromGroup and ToGroup pair. Bus and analog-out targets raise one of six typed events. Digital-out targets call ToggleIsoToDigitalOutRoute or ToggleBusToDigitalOutputRoute on the view model.

The guards are deliberate, and the comments say so. The dispatch is different. Any pair it does not cover simply falls off the end of the if/else chain. The comments admit this in two places. A channel with an AES target "gets no action", and for com returns "a tap on any other target does nothing". A FromGroup outside Channel, Bus and ComReturn is dropped the same way. The user sees a square that ignores the tap, and whoever owns the grid has no hook to explain that.

The second weakness is exceptions. The dispatch calls code this class does not control. That means the subscribers of the six routing events and the two toggle methods on the view model, and either can throw. Nothing catches them, so the exception leaves a gesture handler. On a mobile UI that usually ends the app. The routing view is the owner that wires these squares up. It subscribes to the six request events and to the view model's PropertyChanged, and to nothing that reports failures, because no such event exists yet.

The third weakness is in UpdateColor. The lambda it queues reads _viewModel when it runs, and it dereferences _viewModel straight away. The ViewModel setter accepts null; its own comment notes that it clears the bindings in that case. UpdateColor is also public. So a queued recolor can run after the model has been set to null, or someone can call UpdateColor before any model is assigned. Either way the result is a NullReferenceException. It is thrown inside a main-thread callback, where no caller can catch it.

I want one reporting channel for the tap side. That will be a public RoutingRequestFailed event on the square. It carries a small nested RoutingRequestFailedEventArgs with a Message and an Exception. Exception stays null for an unsupported pair and holds the cause when something threw. I keep the args class nested in the square. It only describes this square's taps, and I do not want to invent a type elsewhere in the program. A per-instance event fits how the owner already works. The owner attaches six handlers per square and can attach a seventh in the same place.

Compatibility decides the rest. Today an unsupported pair is ignored and an exception propagates. I keep both exactly as they are when nobody subscribes to RoutingRequestFailed. The helper ReportRoutingFailure returns false when there is no subscriber. In the catch block that false leads to a bare throw;, which rethrows the original exception with its stack intact. For an unsupported pair a false return just means nothing happens. Only an owner that opts in sees the new behaviour: the exception is handed over instead of escaping the tap.

I considered throwing for unsupported pairs, and also writing them to a debug log. Throwing would turn a harmless no-op into a crash, which is the opposite of the goal. Logging would still leave the grid owner unable to react, for instance by showing a message. I also considered wrapping each branch in its own try/catch. That would repeat the same handling eight times. Instead I move the dispatch into a private method, RequestRouting. It returns true from every branch that acts and false at the end when no branch matched. The tap handler keeps the guards, calls RequestRouting inside one try/catch, and reports from one place. The dispatch keeps its indentation; each acting branch only gains a return true;.

One detail of the ordering matters. The unsupported report has to happen outside the try. If it sat inside, a RoutingRequestFailed subscriber that throws would land in the catch, and that same subscriber would be called a second time. So the try only wraps the RequestRouting call and stores its result. The catch reports the failure and returns, or rethrows. Only after the try does a false result lead to the "not supported" report. An exception thrown by a failure subscriber therefore propagates once, like any other event handler exception.

The messages name the pair. I read FromGroup and ToGroup into locals before the request runs. A routing handler could replace the square's view model, and the report should still describe the pair that was actually tapped. Take a channel square whose ToGroup is AESOut, and assume the groups print by their enum names. Today the tap reaches the channel branch, matches none of its three inner conditions and returns silently. With the change and a subscriber attached, RoutingRequestFailed fires with "Routing from Channel to AESOut is not supported." and a null Exception. Without a subscriber it still returns silently.

Now take a bus square targeting DanteOut, where ToggleBusToDigitalOutputRoute throws an InvalidOperationException. Today that exception leaves TapGestureRecognizer_Tapped. With the change and a subscriber, the handler receives "Routing from Bus to DanteOut failed: " followed by the exception's message, with the exception attached, and the tap handler returns normally. Without a subscriber the same exception is rethrown, as today.

For UpdateColor the change is deliberately small. The queued lambda checks _viewModel first and returns when it is null, leaving the frame's current color untouched. I do not reset the color to NotRoutedColor. The setter already chooses not to recolor on assignment, and a square without a model has nothing to say about routing. The summary comment on UpdateColor gains a sentence about this case. The check sits inside the lambda rather than before BeginInvokeOnMainThread, because the comment's point is that the model is read when the action runs. A model assigned in between still decides the color, and one removed in between no longer crashes.

Some comments become false and need mending. The channel branch comment now says an AES target is reported as unsupported instead of getting no action. The com return comment says the same for other targets. The file header gains a sentence covering the new event, the fallback when nobody listens, and the null-model recolor. The comment about collapsed, summary and not-selectable squares stays accurate. Those guards remain in the tap handler and are not reported, since skipping them is intended.

Callers will notice several things. There is a new public event and a new nested args type. When they subscribe, exceptions from routing handlers and toggles no longer escape the tap but arrive through the event. UpdateColor no longer throws when the square has no model. The existing wiring in the routing view still compiles unchanged: it assigns ViewModel, hooks PropertyChanged and the six request events, and constructs squares with IsSummary.

A test should check a few things. An unsupported pair such as Channel to AESOut raises RoutingRequestFailed once with a null Exception, and does nothing without a subscriber. An exception from a ChannelToBusRoutingRequested handler is delivered with the exception attached when someone listens, and propagates unchanged when nobody does. A throwing RoutingRequestFailed subscriber is called only once. Supported pairs raise their usual request and no failure. Calling UpdateColor with ViewModel set to null completes without throwing and leaves BackgroundColor as it was.

@@ -6,7 +6,10 @@
  * static SummaryToggleTapped when IsSummary is set. Unless the model is absent, collapsed, showing
  * the summary or marked not selectable, the tap then picks an action from the FromGroup and
  * ToGroup pair: bus and analog-out targets raise one of six typed events carrying true, and
- * digital-out targets call a toggle method on the view model.
+ * digital-out targets call a toggle method on the view model. A pair with no action, or an
+ * exception thrown while raising a request or toggling a route, is passed to RoutingRequestFailed;
+ * with no subscriber the former is still ignored and the latter propagates as before. A recolor
+ * that finds no view model leaves the color unchanged instead of throwing on the main thread.
  */
 using Commons.Music.Midi;
 using System;
@@ -42,6 +45,13 @@
         /// </summary>
         public static event EventHandler<EventArgs> SummaryToggleTapped;
 
+        /// <summary>
+        /// Raised when a tap passes the guards but cannot become a routing request: either the
+        /// FromGroup and ToGroup pair has no action, or raising the request or toggling the route
+        /// threw. Without a subscriber, unsupported pairs are ignored and exceptions propagate.
+        /// </summary>
+        public event EventHandler<RoutingRequestFailedEventArgs> RoutingRequestFailed;
+
         public event EventHandler<BusRoutingEventArgs<EightSeriesSignals, bool>> ChannelToBusRoutingRequested;
         public event EventHandler<AnalogOutputRoutingEventArgs<EightSeriesSignals, bool>> ChannelToOutRoutingRequested;
 
@@ -83,12 +93,20 @@
         /// <summary>
         /// The work is queued to the main thread because the model may raise PropertyChanged from
         /// another thread; _viewModel is read when the queued action runs, so a model swapped in
-        /// before then decides the color.
+        /// before then decides the color. If the square has no model by then, for example after
+        /// ViewModel was set to null, the color is left as it is.
         /// </summary>
         public void UpdateColor()
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (_viewModel == null)
+                {
+                    // Nothing to color from; throwing here would surface on the main thread
+                    // where no caller can catch it.
+                    return;
+                }
+
                 if (_viewModel.RoutingValue == RoutingValues.Unrouted)
                 {
                     ToggleSquareFrame.BackgroundColor = Art.NotRoutedColor;
@@ -167,6 +185,39 @@
                 return;
             }
 
+            // Read before the request runs, so a report names the pair that was tapped even if a
+            // handler replaces the view model meanwhile.
+            var fromGroup = _viewModel.FromGroup;
+            var toGroup = _viewModel.ToGroup;
+            bool supported;
+            try
+            {
+                supported = RequestRouting();
+            }
+            catch (Exception ex)
+            {
+                // An exception from a routing subscriber or a toggle on the view model goes to
+                // RoutingRequestFailed when someone listens; otherwise it propagates as before.
+                if (!ReportRoutingFailure($"Routing from {fromGroup} to {toGroup} failed: {ex.Message}", ex))
+                {
+                    throw;
+                }
+                return;
+            }
+
+            if (!supported)
+            {
+                // Without a RoutingRequestFailed subscriber the tap is still ignored.
+                ReportRoutingFailure($"Routing from {fromGroup} to {toGroup} is not supported.", null);
+            }
+        }
+
+        /// <summary>
+        /// Raises the routing request or toggles the route that matches the FromGroup and ToGroup
+        /// pair of the current view model. Returns false when no branch covers the pair.
+        /// </summary>
+        private bool RequestRouting()
+        {
             if (_viewModel.FromGroup == RoutingGroups.Channel)
             {
                 if (_viewModel.ToGroup == RoutingGroups.Bus)
@@ -175,18 +226,21 @@
                     // channel in the arguments.
                     this.ChannelToBusRoutingRequested?.Invoke(this,
                         new BusRoutingEventArgs<EightSeriesSignals, bool>(_viewModel.ToBus, _viewModel.FromChannel, true));
+                    return true;
                 }
                 else if (_viewModel.ToGroup == RoutingGroups.AnalogOut)
                 {
                     this.ChannelToOutRoutingRequested?.Invoke(this,
                         new AnalogOutputRoutingEventArgs<EightSeriesSignals, bool>
                         (_viewModel.ToOut, AnalogOutputSource.Channel, _viewModel.FromChannel, true));
+                    return true;
                 }
                 else if (_viewModel.ToGroup == RoutingGroups.DanteOut || _viewModel.ToGroup == RoutingGroups.USBOut)
                 {
                     // For a channel only Dante and USB outputs are toggled here; an AES target,
-                    // unlike in the bus branch below, gets no action.
+                    // unlike in the bus branch below, is left unhandled and reported as unsupported.
                     _viewModel.ToggleIsoToDigitalOutRoute();
+                    return true;
                 }
             }
             else if (_viewModel.FromGroup == RoutingGroups.Bus)
@@ -195,34 +249,75 @@
                 {
                     this.BusToBusRoutingRequested?.Invoke(this,
                         new BusRoutingEventArgs<Bus, bool>(_viewModel.ToBus, _viewModel.FromBus, true));
+                    return true;
                 }
                 else if (_viewModel.ToGroup == RoutingGroups.AnalogOut)
                 {
                     this.BusToOutRoutingRequested?.Invoke(this,
                         new AnalogOutputRoutingEventArgs<Bus, bool>
                         (_viewModel.ToOut, AnalogOutputSource.Bus, _viewModel.FromBus, true));
+                    return true;
                 }
                 else if (_viewModel.ToGroup == RoutingGroups.AESOut || _viewModel.ToGroup == RoutingGroups.DanteOut || _viewModel.ToGroup == RoutingGroups.USBOut)
                 {
                     _viewModel.ToggleBusToDigitalOutputRoute();
+                    return true;
                 }
             }
             else if (_viewModel.FromGroup == RoutingGroups.ComReturn)
             {
                 // Com returns handle only bus and analog-out targets; a tap on any other target
-                // does nothing.
+                // is reported as unsupported.
                 if (_viewModel.ToGroup == RoutingGroups.Bus)
                 {
                     this.ComReturnToBusRoutingRequested?.Invoke(this,
                         new BusRoutingEventArgs<ComReturn, bool>(_viewModel.ToBus, _viewModel.FromComReturn, true));
+                    return true;
                 }
                 else if (_viewModel.ToGroup == RoutingGroups.AnalogOut)
                 {
                     this.ComReturnToOutRoutingRequested?.Invoke(this,
                         new AnalogOutputRoutingEventArgs<ComReturn, bool>
                         (_viewModel.ToOut, AnalogOutputSource.ComReturn, _viewModel.FromComReturn, true));
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a failed tap to RoutingRequestFailed; returns false when nobody subscribes, so the
+        /// caller can fall back to the earlier behaviour.
+        /// </summary>
+        private bool ReportRoutingFailure(string message, Exception exception)
+        {
+            var handler = RoutingRequestFailed;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, new RoutingRequestFailedEventArgs(message, exception));
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a tap that could not become a routing request: Exception is null when the
+        /// FromGroup and ToGroup pair has no action, and holds the cause when raising the request
+        /// or toggling the route threw.
+        /// </summary>
+        public class RoutingRequestFailedEventArgs : EventArgs
+        {
+            public RoutingRequestFailedEventArgs(string message, Exception exception)
+            {
+                Message = message;
+                Exception = exception;
+            }
+
+            public string Message { get; }
+
+            public Exception Exception { get; }
         }
     }
 }
